When save settings cannot be applied to a data manager, `AreApplicable` only answers false. Nothing says which table is the cause, or whether it is new, can no longer be linked or lacks a valid primary key. Creating settings from older ones has a similar gap: a table that was linked but can no longer link silently becomes embedded. Code inside the product should be able to find out every obstacle, table by table, and which tables lost their linked choice this way. `AreApplicable` must keep its answers, and the saved format must not change.

`AreApplicable` folds four different findings into one false. No table in the data manager can use linked data, a table has no entry in the settings, a table is set to linked but cannot link, or a linked table has no valid primary key although markings, tags and bookmarks are to be kept. Each calls for a different remedy, yet the method returns at the first one it meets and throws away which it was. The data manager itself branches on `!SaveSettings.AreApplicable(this)`, so that is a place where the missing explanation matters.

The copy constructor loses information in another way. Its comment states the rule: an old linked setting comes back only if the table can still link, while an old embedded setting always comes back. When the old setting is linked and the table cannot link, neither branch assigns anything, so the table keeps the embedded default. That outcome is sensible, but nothing records that the choice was dropped.

These two gaps belong together. Once a copy is made, the dropped table is simply embedded, so a check for obstacles on the new instance finds nothing wrong with it. An explanation built only on `AreApplicable` would therefore go quiet exactly when the user's choice has been overridden. I need both: the obstacles that stand now, and the linked choices that a copy has already given up.

For the first part I move the checks into a private iterator, `FindLinkedDataObstacles`, which yields one small object per finding with a reason and, where it applies, a table id. `GetLinkedDataObstacles` collects everything it yields, and `AreApplicable` only asks whether there is a first item. The alternative is a second method that repeats the conditions beside the boolean one, but then the two could drift apart, and a false answer with an empty explanation would be worse than no explanation.

Laziness is why I choose an iterator over building a list in every case. The present check stops at the first failing table, and with `MoveNext` it still does. The throwaway `DataSaveSettings` that exists only to learn whether any table can link is no longer needed either; a short scan of `dataManager.Tables` answers that and stops at the first table that can. That temporary object also supplies the null check today, so both entry points now validate `dataManager` explicitly. Doing it there rather than inside the iterator matters, because an iterator body does not run until it is enumerated.

Take a data manager where table A cannot link, B can link but has no valid primary key, C is new and absent from the settings, and D is fine. The settings mark A, B and D as linked, `keepMarkingsTagsAndBookmarks` is true and `embedAllSourceData` is false. Today, with A first, the method returns false at A and says nothing more. With the new code `AreApplicable` still returns false, and the detailed list holds three entries in table order: A cannot use linked data, B has no valid primary key, C has no settings.

A table that cannot link and also has no valid primary key gets a single entry, for linking. The key only matters for saving markings in a linked table, so naming it for a table that cannot be linked at all would send the reader after the wrong problem. This matches the present order, where the linking test comes before the key test.

The case where no table can link needs care. Today it gives false before any table is examined, even if every per-table setting is embedded, and an empty data manager falls into it as well. I keep that as an obstacle without a table id, which is why the id is nullable. The iterator then goes on to the tables, so linked ones still appear by name. When `embedAllSourceData` is true it yields nothing, just as the present code skips all these checks and returns true.

For the second part the instance keeps a list of table ids. After the old setting has been applied, a table that is embedded in the new instance goes on the list if it was linked in the old one, or if the old instance already had it on its own list. That second condition matters because settings are copied repeatedly; the table properties dialog, for one, replaces the data manager's settings with a copy of themselves.

Suppose table A is linked in the old settings and its `CanUseLinkedData` is now false. Today the copy holds A as embedded with no trace of why. With the new code A is still embedded, and `TablesThatLostLinkedData` contains its id. A copy of that copy sees an embedded setting on both sides and still lists A. If A later becomes linkable, the next copy keeps it embedded, because old embedded settings are always restored, and it stays listed, which is right since nobody has returned it to linked. I leave the restore rule itself alone; relinking a table by itself would change what is saved.

The property filters when it is read instead of handing out the raw list. If someone sets `UseLinkedData` back to true on the table, it drops out at once. If either embed-all flag is set, the result is empty, since embedding is then what was asked for, and clearing the flag again brings the ids back. That suits the mail task, which turns `EmbedAllSourceData` on and then restores the previous value. One limit remains: a person who afterwards deliberately picks embedded for a listed table looks the same as one who never touched it, so the table stays listed until it is linked or everything is embedded.

In the copy constructor, the branch that forces every table to embedded clears the list before its loop. The filter alone does not cover this, because that branch can be triggered by the old instance's `internalEmbedAllSourceData`, which the new instance does not necessarily carry. Without the clearing, tables embedded on request would show up as lost choices.

None of this is persisted. `GetObjectData` writes the same values as before, so saved files are unaffected, and the field carries `NonSerialized` like the other session-only flag. The deserializing constructor does not go through the ordinary one, so it has to create an empty list itself; otherwise reading the property or copying a loaded instance could fail on a null reference. The new members are internal: the file already keeps session helpers internal, and a public addition would need an API version that I have no basis for choosing.

Tests should pin that `AreApplicable` is true exactly when the detailed list is empty, across each reason, an empty data manager and embed-all. They should also check that both methods throw `ArgumentNullException` for null even when everything is embedded. For copying, they should cover a dropped linked choice, its survival through a second copy, its disappearance after relinking and after a forced embed, and an empty list after a serialization round trip.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     using Elteno.Dxp.Framework.Persistence;
@@ -27,6 +28,12 @@
         [NonSerialized]
         private bool internalEmbedAllSourceData;
         private bool keepMarkingsTagsAndBookmarks;
+        /// <summary>
+        /// Ids of the tables whose linked setting could not be restored by the copy constructor.
+        /// Not persisted, so after deserialization it is always empty.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<Guid> tablesThatLostLinkedData;
 
         /// <summary>
         /// Initializes a new <see cref="DataSaveSettings"/> instance when saving a data manager into a file.
@@ -42,6 +49,7 @@
             this.canUseLinkedDataForSomeTable = false;
             this.keepMarkingsTagsAndBookmarks = false;
 
+            this.tablesThatLostLinkedData = new List<Guid>();
             this.tableSettings = new List<DataTableSaveSettings>();
             foreach (DataTable table in dataManager.Tables)
             {
@@ -63,7 +71,8 @@
         /// Initializes a new <see cref="DataSaveSettings"/> instance based on another <see cref="DataSaveSettings"/> instance.
         /// </summary>
         /// <param name="dataManager">The <see cref="DataManager"/> associated with this save settings instance.</param>
-        /// <param name="oldSettings">The save settings to create a new instance from. If null, default settings will be used.</param>
+        /// <param name="oldSettings">The save settings to create a new instance from. If null, default settings will be used.
+        /// A table that uses linked data there but can no longer do so is embedded in the new instance.</param>
         [ApiVersion("2.0")]
         public DataSaveSettings(DataManager dataManager, DataSaveSettings oldSettings)
             : this(dataManager, oldSettings, false)
@@ -92,7 +101,8 @@
                         DataTable table = dataManager.Tables[newTableSettings.TableId];
 
                         // An old linked setting is restored only if the table can still link; an
-                        // old embedded setting is always restored.
+                        // old embedded setting is always restored. A linked setting that cannot be
+                        // restored leaves the table embedded and is recorded below.
                         if (oldTableSettings.UseLinkedData != newTableSettings.UseLinkedData)
                         {
                             if (oldTableSettings.UseLinkedData && table.CanUseLinkedData)
@@ -105,6 +115,13 @@
                             }
                         }
 
+                        // A linked setting lost in an earlier copy stays recorded until the table is linked again.
+                        if (!newTableSettings.UseLinkedData &&
+                            (oldTableSettings.UseLinkedData || oldSettings.tablesThatLostLinkedData.Contains(oldTableSettings.TableId)))
+                        {
+                            this.tablesThatLostLinkedData.Add(newTableSettings.TableId);
+                        }
+
                         newTableSettings.CacheCalculatedColumns = oldTableSettings.CacheCalculatedColumns;
                         newTableSettings.ReuseSettingsWithoutPrompting = oldTableSettings.ReuseSettingsWithoutPrompting;
                     }
@@ -113,6 +130,9 @@
                 // runtime we cant modify EmbedAllSourceData.. but if build-API  is used.. we must not forget to update settings accordingly
                 if (oldSettings.internalEmbedAllSourceData || (oldSettings.embedAllSourceData && updateTablesAccordingToEmbedAll)) 
                 {
+                    // Here the tables are embedded on request, so no linked setting counts as lost.
+                    this.tablesThatLostLinkedData.Clear();
+
                     foreach (DataTableSaveSettings tableSetting in this.tableSettings)
                     {
                         DataTable deserializedTable;
@@ -137,6 +157,7 @@
             this.canUseLinkedDataForSomeTable = info.GetBoolean("canUseLinkedDataForSomeTable");
             this.tableSettings = (List<DataTableSaveSettings>)info.GetValue("tableSettings", typeof(List<DataTableSaveSettings>));
             this.configurePrompting = info.GetBoolean("configurePrompting");
+            this.tablesThatLostLinkedData = new List<Guid>();
 
             // Forcing tables to embedded when embed-all was persisted keeps the per-table settings
             // consistent with it. GetObjectData always writes false, though, so this holds only
@@ -239,6 +260,31 @@
         }
 
         /// <summary>
+        /// Gets the ids of the tables that are embedded only because their linked setting could not be restored when this
+        /// instance was created from older settings. Empty when all data is to be embedded. Note that it is not serialized.
+        /// </summary>
+        internal ReadOnlyCollection<Guid> TablesThatLostLinkedData
+        {
+            get
+            {
+                List<Guid> tableIds = new List<Guid>();
+                if (!this.embedAllSourceData && !this.internalEmbedAllSourceData)
+                {
+                    foreach (DataTableSaveSettings tableSetting in this.tableSettings)
+                    {
+                        // A table that has been set back to linked is no longer affected.
+                        if (!tableSetting.UseLinkedData && this.tablesThatLostLinkedData.Contains(tableSetting.TableId))
+                        {
+                            tableIds.Add(tableSetting.TableId);
+                        }
+                    }
+                }
+
+                return tableIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Checks whether these save settings can be used for the specified data manager.
         /// </summary>
         /// <param name="dataManager">The dataManager that used for comparision.</param>
@@ -247,41 +293,74 @@
         [ApiVersion("2.0")]
         public bool AreApplicable(DataManager dataManager)
         {
-            // Builds fresh settings only to read whether any current table can link.
-            DataSaveSettings dummy = new DataSaveSettings(dataManager); //To compare
-
-            // When everything is embedded the settings apply to any data manager, so the per-table
-            // checks are skipped.
-            if (!this.embedAllSourceData)
-            {
-                if (!dummy.canUseLinkedDataForSomeTable)
-                {
-                    return false;
-                }
-
-                foreach (DataTable table in dataManager.Tables)
-                {
-                    DataTableSaveSettings tableSettings;
-                    if (!this.TryGetDataTableSettings(table.Id, out tableSettings)) // there is a new table
+            Robustness.ValidateArgumentNotNull("dataManager", dataManager);
+
+            // The first obstacle settles the answer, so the search goes no further.
+            using (IEnumerator<LinkedDataObstacle> obstacles = this.FindLinkedDataObstacles(dataManager).GetEnumerator())
+            {
+                return !obstacles.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that keeps these save settings from being used for the specified data manager.
+        /// </summary>
+        /// <param name="dataManager">The data manager to check the settings against.</param>
+        /// <returns>The obstacles found; empty exactly when <see cref="AreApplicable"/> returns true.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dataManager"/> is a null.</exception>
+        internal ReadOnlyCollection<LinkedDataObstacle> GetLinkedDataObstacles(DataManager dataManager)
+        {
+            Robustness.ValidateArgumentNotNull("dataManager", dataManager);
+
+            return new List<LinkedDataObstacle>(this.FindLinkedDataObstacles(dataManager)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the obstacles one at a time, with at most one for each table. The caller validates the argument.
+        /// </summary>
+        private IEnumerable<LinkedDataObstacle> FindLinkedDataObstacles(DataManager dataManager)
+        {
+            // When everything is embedded the settings apply to any data manager.
+            if (this.embedAllSourceData)
+            {
+                yield break;
+            }
+
+            bool someTableCanUseLinkedData = false;
+            foreach (DataTable table in dataManager.Tables)
+            {
+                if (table.CanUseLinkedData)
+                {
+                    someTableCanUseLinkedData = true;
+                    break;
+                }
+            }
+
+            if (!someTableCanUseLinkedData)
+            {
+                yield return new LinkedDataObstacle(LinkedDataObstacleReason.NoTableCanUseLinkedData, null);
+            }
+
+            foreach (DataTable table in dataManager.Tables)
+            {
+                DataTableSaveSettings tableSetting;
+                if (!this.TryGetDataTableSettings(table.Id, out tableSetting)) // there is a new table
+                {
+                    yield return new LinkedDataObstacle(LinkedDataObstacleReason.TableWithoutSettings, table.Id);
+                }
+                else if (tableSetting.UseLinkedData)
+                {
+                    if (!table.CanUseLinkedData)
                     {
-                        return false;
+                        yield return new LinkedDataObstacle(LinkedDataObstacleReason.TableCannotUseLinkedData, table.Id);
                     }
-                    if (tableSettings.UseLinkedData)
+                    else if (this.keepMarkingsTagsAndBookmarks && !table.HasValidPrimaryKey)
                     {
-                        if (!table.CanUseLinkedData)
-                        {
-                            return false;
-                        }
                         // if we want to embed primary key, tags and bookmarks, we need to have primary key.
-                        if (this.keepMarkingsTagsAndBookmarks && !table.HasValidPrimaryKey)
-                        {
-                            return false;
-                        }
+                        yield return new LinkedDataObstacle(LinkedDataObstacleReason.NoValidPrimaryKey, table.Id);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -313,6 +392,47 @@
             info.AddValue("configurePrompting", this.configurePrompting);
             info.AddValue("canUseLinkedDataForSomeTable", this.canUseLinkedDataForSomeTable);
             info.AddValue("tableSettings", this.tableSettings);
+            // tablesThatLostLinkedData only concerns the current session and is left out on purpose.
+        }
+
+        /// <summary>
+        /// The reasons why save settings cannot be used for a data manager.
+        /// </summary>
+        internal enum LinkedDataObstacleReason
+        {
+            /// <summary>No table in the data manager can use linked data.</summary>
+            NoTableCanUseLinkedData,
+
+            /// <summary>The table is not covered by the save settings.</summary>
+            TableWithoutSettings,
+
+            /// <summary>The table is set to use linked data but cannot do so.</summary>
+            TableCannotUseLinkedData,
+
+            /// <summary>Markings, tags and bookmarks are to be kept, but the linked table has no valid primary key.</summary>
+            NoValidPrimaryKey
+        }
+
+        /// <summary>
+        /// Describes one thing that keeps save settings from being used for a data manager.
+        /// </summary>
+        internal sealed class LinkedDataObstacle
+        {
+            internal LinkedDataObstacle(LinkedDataObstacleReason reason, Guid? tableId)
+            {
+                this.Reason = reason;
+                this.TableId = tableId;
+            }
+
+            /// <summary>
+            /// Gets the reason.
+            /// </summary>
+            internal LinkedDataObstacleReason Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the table concerned, or null when the obstacle concerns the data manager as a whole.
+            /// </summary>
+            internal Guid? TableId { get; private set; }
         }
     }
 }
